The main menu's sound and music settings do not reliably match what the player hears and sees. If music was turned off in an earlier session, the menu shows the "off" image but the music still plays on load. A stored flag that is neither 0 nor 1 leaves the button on its scene image, mutes the clicks, and makes the toggle do nothing at all. Choices are also not written to disk until a clean exit. Only a stored 0 should count as off. The stored value, the button image and the actual audio should always agree from the first frame, and every toggle should persist immediately.

Every button handler that plays a click decides for itself whether to play it. Each one repeats the same three lines: read "sound" from PlayerPrefs with a default of 1, compare it with 1, and call AudioSource.PlayClipAtPoint. Awake, sound and music also read the flags by comparing against 1 and then against 0. Each of them has an if and an else-if with no final else. Nothing ties these checks together, so each place can disagree with the others about what "on" means.

The first real gap is the music on load. Awake swaps MusicButton's sprite to Music_off when the stored flag is 0, and that is all it does. The menu's track comes from this object's AudioSource, which the music handler stops and replays. That source is probably set to play on awake, because nothing in the file ever starts it except the toggle. So a player who switched music off last time returns to a menu that shows the crossed-out icon while the music plays. Pressing the button then reads 0, writes 1 and calls audio.Play(), so the player has to press twice just to get silence that agrees with the icon.

The second gap is the missing else. Suppose the "sound" key holds 2. Awake matches neither branch and the sprite stays as the scene set it. Every handler skips the click because 2 is not 1. The sound toggle matches neither of its branches either, so pressing it changes nothing, now or ever. The player has no way out of that state from the menu. The "music" key behaves the same way. The Awake comment even documents this as intended, but it is really a dead end.

The third gap is persistence. The toggles only call PlayerPrefs.SetInt. Unity writes those values out on a clean quit. On a phone, though, the app is often killed from the task switcher, and then the change is probably lost.

I want a single definition of "on": a stored 0 means off, and a missing key or any other value means on. That keeps today's meaning for 0, 1 and a missing key. It also turns the stuck case into a plain "on" that the next press turns off. The alternative the code suggests is to keep strict 1-or-0 checks and add an else branch everywhere that repairs the value. That would spread the same decision across ten places again, which is exactly how the present inconsistency arose. I will put the rule in one small reader, IsOn, keyed by name, with private constants for "sound" and "music" so the key strings appear once. The stored key names and the 0/1 encoding stay as they are, so existing saves read the same way.

Writing goes through one helper too, SetOn. It always stores exactly 1 or 0 and then calls PlayerPrefs.Save(). A toggle away from a stray 2 therefore leaves a clean value behind. Saving on each press is cheap, because the press is a rare user action.

Showing the state becomes ShowSound and ShowMusic. Each one picks the sprite from a bool, so there is no branch left in which the sprite is not set. Awake calls both with IsOn. I will rewrite the comment about values other than 0 or 1, because it would otherwise be false.

Driving the AudioSource moves into ApplyMusic, which calls Play or Stop on audio. The comment explaining what audio is moves there with it. I give ApplyMusic an early return when the object has no AudioSource. The reason is that it will now run at load time, and a menu object without a source must not fail in Start. As a side effect, the music toggle also stops throwing on such an object; it then just updates the flag and the icon. That is the one place where a caller could see a difference beyond the intended fix.

Where to silence the music on load matters. Play-on-awake fires when the AudioSource is enabled, and I would rather not depend on the order of Awake calls between components. By Start the source has already begun, so Start is the reliable point to stop it. I only call ApplyMusic(false) there when music is off. I deliberately do not call Play when music is on. If the source is configured not to play on awake, or is already playing, forcing Play would either restart the track or start music the scene never meant to start at that moment. When music is on, the load path stays exactly as it is today.

The click becomes PlayClick, which plays the clip at the origin when IsOn(SoundKey) holds. The handlers play, Dissmissquit, QuitApp, more, share, HelpScreenDialog and back each replace their three-line block with that call, and their remaining lines stay in order. Rate and facebook play no click today. I leave them alone, since adding a sound there would be a behaviour change nobody asked for.

The toggles shrink to one flow each. sound computes the new state as the opposite of IsOn. When it turns sound on, it restores AudioListener.volume to 1, as today. It then stores the new state and shows it. music does the same and also calls ApplyMusic with the new state. The volume reset stays only on the "turn on" path, exactly where it sits now.

For examples, take a stored "music" of 0 with the source playing on awake. Today the icon is Music_off and the track plays; one press writes 1 and calls Play, and only a second press brings silence. With the change, Start stops the source, the icon is Music_off and nothing plays. One press writes 1, shows Music_on and plays. Now take a stored "sound" of 2. Today the sound button keeps its scene sprite, no click plays from any menu button, and pressing the sound button does nothing. With the change, the sprite is S_on and clicks play. One press writes 0, saves it and shows S_off, and clicks stop.

Tests should pin several things. Sound, music, music from a fresh state ends with "sound" at 0, "music" at 1, the matching sprites, and the source playing. A pre-stored music flag of 0 leaves the source stopped after Start. A pre-stored 2 in either key shows the "on" sprite and flips to exactly 0 on one press. Each button that clicked before still clicks exactly once when sound is on and stays silent when sound is 0. The Escape, quit dialog and help screen flows are untouched, so their existing sequences should behave as before.

@@ -29,23 +29,18 @@
 			PlayerPrefs.SetInt("cash", 0);
 		}
 		DollarText.text = PlayerPrefs.GetInt("cash",0).ToString();
-		// A missing key counts as 1, so sound and music start on. A stored value other than 0 or 1
-		// matches neither branch and leaves the sprite as set in the scene.
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			soundButton.image.sprite = S_on;
-		}else if (PlayerPrefs.GetInt("sound",1) == 0){
-			soundButton.image.sprite = S_off;
-		}
-		
-		if(PlayerPrefs.GetInt ("music",1) == 1){
-			MusicButton.image.sprite = Music_on;
-		}else if (PlayerPrefs.GetInt("music",1) == 0){
-			MusicButton.image.sprite = Music_off;
-		}
+		// A missing key counts as on, so sound and music start on. Only a stored 0 counts as off;
+		// any other value counts as on, so each button always shows one state or the other.
+		ShowSound(IsOn(SoundKey));
+		ShowMusic(IsOn(MusicKey));
 	}
 	// Use this for initialization
 	void Start () {
 		Quit = false;
+		// A source set to play on awake has started by now, so silence it if music is off.
+		if(!IsOn(MusicKey)){
+			ApplyMusic(false);
+		}
 		if(!isMenuAds){
 			Invoke ("startUpADS", 0.5f);
 			isMenuAds = true;
@@ -82,74 +77,95 @@
 
 	}
 	
-	public void play (){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
+	private const string SoundKey = "sound";
+	private const string MusicKey = "music";
+
+	// Only a stored 0 counts as off. A missing key or any other value counts as on.
+	private bool IsOn(string key){
+		return PlayerPrefs.GetInt(key,1) != 0;
+	}
+
+	// Stores the flag as exactly 1 or 0 and writes it to disk straight away, so the choice
+	// survives even if the app is closed without a clean quit.
+	private void SetOn(string key, bool on){
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private void ShowSound(bool on){
+		soundButton.image.sprite = on ? S_on : S_off;
+	}
+
+	private void ShowMusic(bool on){
+		MusicButton.image.sprite = on ? Music_on : Music_off;
+	}
+
+	// audio is this GameObject's AudioSource, which is stopped or replayed to match the
+	// music flag. Without one there is nothing to start or stop.
+	private void ApplyMusic(bool on){
+		if(audio == null){
+			return;
+		}
+		if(on){
+			audio.Play();
+		}else{
+			audio.Stop();
+		}
+	}
+
+	private void PlayClick(){
+		if(IsOn(SoundKey)){
 			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
 		}
+	}
+
+	public void play (){
+		PlayClick();
 		Application.LoadLevel("StoreController");
 	}
 
 	public void Dissmissquit (){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-		}
+		PlayClick();
 		Quit=false;
 		quitdialog.SetActive(false);
 		Menu.SetActive(true);
 	}
 	
 	public void QuitApp (){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-		}
+		PlayClick();
 		Application.Quit();
 	}
 	public void more(){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-		}
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Games");
 	}
 	public void share(){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-		}
+		PlayClick();
 	}
 	public void sound (){
-		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-			PlayerPrefs.SetInt ("sound", 0);
-			soundButton.image.sprite = S_off;
-		} else if (PlayerPrefs.GetInt ("sound", 1) == 0) {
+		bool on = !IsOn(SoundKey);
+		if (on) {
 			AudioListener.volume = 1;
-			PlayerPrefs.SetInt ("sound", 1);
-			soundButton.image.sprite = S_on;
 		}
+		SetOn(SoundKey, on);
+		ShowSound(on);
 	}
 	public void music(){
-		if(PlayerPrefs.GetInt ("music",1) == 1){
-			PlayerPrefs.SetInt("music",0);
-			MusicButton.image.sprite = Music_off;
-			// audio is this GameObject's AudioSource, which is stopped or replayed to match the
-			// music flag.
-			audio.Stop();
-		}else if(PlayerPrefs.GetInt("music",1) == 0){
+		bool on = !IsOn(MusicKey);
+		if(on){
 			AudioListener.volume =1;
-			PlayerPrefs.SetInt("music",1);
-			MusicButton.image.sprite = Music_on;
-			audio.Play();
 		}
+		SetOn(MusicKey, on);
+		ShowMusic(on);
+		ApplyMusic(on);
 	}
 	public void HelpScreenDialog(){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-		}
+		PlayClick();
 			Menu.SetActive(false);
 			HelpScreen.SetActive(true);
 	}
 	public void back (){
-		if(PlayerPrefs.GetInt ("sound",1) == 1){
-			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-		}
+		PlayClick();
 		HelpScreen.SetActive(false);
 		Menu.SetActive(true);
 	}
